A decision to ignore a dialog and a decision to only listen to it come out identical except for their reason text. Code that receives a decision cannot tell whether the silencer stayed out of it or was watching without answering, short of comparing message strings. Let a decision say which of its outcomes it is, while everything callers read from it today stays the same.

SilencerDecision has three factories, Ignore, ListenOnly and AutoResolve, but only two distinguishable states. Ignore and ListenOnly have the same body: both pass false, the reason, a null rule and a null result code to the constructor. The caller picks a factory by meaning, and that meaning is lost at once, because the object stores only a bool for whether to auto-resolve. What remains is Reason, which is free text for people to read and a poor thing to branch on.

Two inputs show it. SilencerDecisionService returns Ignore("Master mode is Off.") in one case and ListenOnly("Project identity is not reliable.") in another. Under the present lines both give ShouldAutoResolve false, MatchedRule null and OverrideResult null, so they differ only in the sentence. With the new lines those three values are unchanged, and Kind is SilencerDecisionKind.Ignore for the first and SilencerDecisionKind.ListenOnly for the second. An AutoResolve decision for a rule with result code 1 still has ShouldAutoResolve true, that rule and OverrideResult 1, and its Kind is AutoResolve.

I could add a second bool, something like an ignored flag, next to ShouldAutoResolve. That would let the constructor accept a decision that is both ignored and auto-resolved, which means nothing. One enum value with a member per factory rules that combination out and uses names the class already has. For the same reason I derive ShouldAutoResolve from Kind instead of storing both, so the two cannot disagree. The constructor is private, so replacing its bool parameter with the kind affects only the three factories, and their signatures stay as they are.

SilencerDialogLogger reads ShouldAutoResolve, Reason, MatchedRule and OverrideResult, and all of them keep their names, types and values. It puts "listen-only: " in front of the reason whenever ShouldAutoResolve is false, so an ignored decision that reached it would be labelled as listening. I leave that wording alone: it ends up in log output that someone may already search, and changing it is a separate choice that the new property makes possible. The enum lives beside the class in the Contracts namespace. Ignore comes first and is therefore the default value, which is the harmless one, since a default kind never asks for a dialog to be answered. The summary's statement that only AutoResolve carries a rule and a result code stays true, and I add where to look for the outcome.

A test should pin the kind for each factory, and check that ShouldAutoResolve is true for AutoResolve and false for the other two. It is also worth asserting through the service that mode Off yields Ignore, while an empty project identity with the mode On yields ListenOnly, because that is the distinction callers could not make before. The existing assertion on the text "Project identity is not reliable." should keep passing, as the reason still goes through the constructor untouched.

@@ -27,36 +27,53 @@
     }
 
     /// <summary>
+    /// The possible outcomes of a decision, one per factory method of SilencerDecision.
+    /// </summary>
+    internal enum SilencerDecisionKind
+    {
+        /// <summary>The silencer takes no part in this dialog.</summary>
+        Ignore,
+
+        /// <summary>The dialog is observed, but answering it is left to the user.</summary>
+        ListenOnly,
+
+        /// <summary>A saved rule answers the dialog.</summary>
+        AutoResolve
+    }
+
+    /// <summary>
     /// Result of SilencerDecisionService.Decide. Only AutoResolve carries a rule and a result code.
+    /// Kind tells the outcomes apart; Reason is text for people and should not be compared.
     /// </summary>
     internal sealed class SilencerDecision
     {
-        private SilencerDecision(bool shouldAutoResolve, string reason, SavedDialogRule matchedRule, int? overrideResult)
+        private SilencerDecision(SilencerDecisionKind kind, string reason, SavedDialogRule matchedRule, int? overrideResult)
         {
-            ShouldAutoResolve = shouldAutoResolve;
+            Kind = kind;
             Reason = reason ?? string.Empty;
             MatchedRule = matchedRule;
             OverrideResult = overrideResult;
         }
 
-        public bool ShouldAutoResolve { get; }
+        public SilencerDecisionKind Kind { get; }
+        public bool ShouldAutoResolve => Kind == SilencerDecisionKind.AutoResolve;
         public string Reason { get; }
         public SavedDialogRule MatchedRule { get; }
         public int? OverrideResult { get; }
 
         public static SilencerDecision Ignore(string reason)
         {
-            return new SilencerDecision(false, reason, null, null);
+            return new SilencerDecision(SilencerDecisionKind.Ignore, reason, null, null);
         }
 
         public static SilencerDecision ListenOnly(string reason)
         {
-            return new SilencerDecision(false, reason, null, null);
+            return new SilencerDecision(SilencerDecisionKind.ListenOnly, reason, null, null);
         }
 
         public static SilencerDecision AutoResolve(SavedDialogRule rule, int resultCode)
         {
-            return new SilencerDecision(true, "Matched enabled project rule.", rule, resultCode);
+            return new SilencerDecision(SilencerDecisionKind.AutoResolve, "Matched enabled project rule.", rule, resultCode);
         }
     }
 
